The add and edit input models for a system version record each carry their own copy of Name, Osname, Osversion and Sort, with the same display names, required checks, length limits, range rule and messages written out twice. Any change to one of these rules must be made in both places, and the two copies can quietly drift apart. The shared fields should be declared once, so both models validate exactly as they do today. Number should stay separate, because only the edit model puts a rule on it.

Both input models declare Name, Osname and Osversion with the same three attributes: a DisplayName, a DataAnnotations.Required with a "不能为空" message, and a StringLength of 100 with a "过长" message. Both also declare Sort with Range(-1, int.MaxValue) and the message "请选择排序". The only real difference is Number. In Sys_SourceAddModel it is a bare int. In Sys_SourceEditModel it carries a Range rule and a long DisplayName. The file's header comment already describes this, but nothing in the code enforces it. The shared block is simply pasted twice.

This duplication has a concrete risk. Each StringLength allows 100 characters while its message says the maximum is 50. Whoever fixes that mismatch, or adjusts a limit, has to find and change six attribute lines in two classes. Missing one would leave the two forms validating the same field differently, with nothing to flag it.

I will move the four shared properties, with their attributes and doc comments, into one abstract class, Sys_SourceBaseModel. Both models will derive from it and keep only their own Number. I am making the base abstract because nothing should bind to a model that lacks Number. Both concrete class names stay unchanged, so controllers and views that refer to them keep compiling.

I considered two alternatives. One is to make the edit model inherit from the add model. That would also inherit the add model's unattributed Number, and redeclaring it with `new` in the edit model to attach the Range rule is fragile, because validators and metadata providers can treat hidden members inconsistently. The other is a shared interface. Attributes on interface members are not picked up by DataAnnotations validation, so the rules would still have to be repeated. A common base class with Number declared separately in each subclass avoids both problems.

Behaviour should not change. MVC model metadata and Validator both see attributes on inherited public properties, so every rule still applies to both models. Property names, types, display names and error texts are copied character for character, including the messages that say 50. Fixing those messages would change user-visible text, so I leave that as a separate decision. After this change it becomes a single edit. Reflection in practice lists a derived class's own properties before inherited ones. That keeps Number first and Name, Osname, Osversion and Sort after it, which is the current declaration order, so scaffolded editors should probably keep their layout. That still has to be checked against any view that iterates properties.

Two examples show the behaviour is preserved. If an edit form posts Sort = -2, the current Sys_SourceEditModel fails its own Range check with "请选择排序". After the change, the inherited Sort fails the same Range(-1, int.MaxValue) with the same message, and -1 is still accepted. If an add form posts a 101-character Name, the current model reports "系统版本中文名过长！输入最大长度为50". The inherited StringLength(100) reports exactly that text afterwards. A 100-character Name passes in both cases.

Two comments need attention. The file header should say that the shared rules now live in a common abstract base. The doc comments on the Name group and on Sort move into the base class with the properties they describe, and they stay accurate there. The edit model's comment on Number is untouched, and its Range rule on Number is unchanged.

A test should validate instances of both models with Validator.TryValidateObject and validateAllProperties enabled. It should show that a null Name fails with the required message, that a 101-character Osversion fails, that Sort = -1 passes and -2 fails, and that the edit model still rejects Number = -2 while the add model accepts it. That pins down both the shared rules and the one place where the two models differ.

@@ -1,7 +1,7 @@
 /*
  * Two input models for a system version record share Name, Osname, Osversion and Sort with
- * identical rules. They differ in Number, which has no attribute in the first model and a Range
- * rule in the second.
+ * identical rules, declared once in a common abstract base. They differ in Number, which has no
+ * attribute in the first model and a Range rule in the second.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +15,28 @@
     /// <summary>
     /// 增加_Sys_source表实体Model
     /// </summary>
-    public class Sys_SourceAddModel
+    public class Sys_SourceAddModel : Sys_SourceBaseModel
     {
 		public int Number { get; set; }
+    }
+    /// <summary>
+    /// 编辑_Sys_source表实体Model
+    /// </summary>
+    public class Sys_SourceEditModel : Sys_SourceBaseModel
+    {
+        /// <summary>
+        /// Range accepts any Number from -1 up to int.MaxValue, so a value with fewer digits than
+        /// the label's example 9006216 also passes.
+        /// </summary>
+        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择编号（数字码7位：9006216）非自动")]
+        [DisplayName(@"编号（数字码7位：9006216）非自动")]
+		public int Number { get; set; }
+    }
+    /// <summary>
+    /// _Sys_source表实体Model公共字段（增加与编辑共用）
+    /// </summary>
+    public abstract class Sys_SourceBaseModel
+    {
         /// <summary>
         /// Each of Name, Osname and Osversion must be non-blank and at most 100 characters long.
         /// </summary>
@@ -40,32 +59,4 @@
         [DisplayName(@"排序")]
 		public int Sort { get; set; }
     }
-    /// <summary>
-    /// 编辑_Sys_source表实体Model
-    /// </summary>
-    public class Sys_SourceEditModel
-    {
-        /// <summary>
-        /// Range accepts any Number from -1 up to int.MaxValue, so a value with fewer digits than
-        /// the label's example 9006216 also passes.
-        /// </summary>
-        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择编号（数字码7位：9006216）非自动")]
-        [DisplayName(@"编号（数字码7位：9006216）非自动")]
-		public int Number { get; set; }
-        [DisplayName(@"系统版本中文名")]
-        [DataAnnotations.Required(ErrorMessage = "系统版本中文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统版本中文名过长！输入最大长度为50")]
-		public string Name { get; set; }
-        [DisplayName(@"系统版本英文名")]
-        [DataAnnotations.Required(ErrorMessage = "系统版本英文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统版本英文名过长！输入最大长度为50")]
-		public string Osname { get; set; }
-        [DisplayName(@"系统版本号")]
-        [DataAnnotations.Required(ErrorMessage = "系统版本号不能为空")]
-        [StringLength(100, ErrorMessage = "系统版本号过长！输入最大长度为50")]
-		public string Osversion { get; set; }
-        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择排序")]
-        [DisplayName(@"排序")]
-		public int Sort { get; set; }
-    }
 }
